Choosing "Edit math" or opening the context menu can crash with an out-of-range exception when the focused object index or the one-glyph selection points past the end of the glyph list. That can happen after content has changed. Both should treat such an index as "no formula there" instead of throwing.

`IsMathSelectedOrFocused` checks the bounds of `ObjectFocused` before it indexes `Glyphs`. The selection half does not: with `SelectionLength == 1` it reads `Glyphs[SelectionStart]` directly. The context menu calls this check to decide whether to offer "Edit math", so a stale `SelectionStart` throws while the menu is still being built. `MathEdit` has a second gap when it picks the formula to enter. It tests `ObjectFocused > -1 && Glyphs[ObjectFocused] is MathGlyph` without an upper bound, so a focused index left behind by a deletion is dereferenced even when the selection already names a valid formula.

Take `Glyphs.Count` of 5, `ObjectFocused` of 5, and a one-glyph selection at 2 that is a formula. Today `IsMathSelectedOrFocused` returns true through the selection clause. The index line then evaluates `Glyphs[5]` and throws. Under the new lines the focused index fails the range test, `index` becomes `SelectionStart` = 2, and the formula is entered. With `SelectionLength == 1` and `SelectionStart == Glyphs.Count`, the query now returns false instead of throwing. Edit math then behaves as it does when no formula is selected.

I want a single predicate, "the glyph at this index exists and is a formula", and I want both spots to use it. That keeps the lower bound, the upper bound and the type test from drifting apart again. The alternative is to add `< Glyphs.Count` inline in each place. That repeats the condition `IsMathFocusedAndActive` already spells out, and the index line already repeats it without its upper bound. The helper is private, so callers keep the same internal methods with the same results for every valid index. `IsMathFocusedAndActive` and `MathEditExit` already bound-check their own indices, and I leave them as they are.

A test should pin down four things. A one-glyph selection past the end makes `IsMathSelectedOrFocused` return false without throwing. A negative `SelectionStart` does the same. A stale `ObjectFocused` together with a valid formula selection lets `MathEdit` enter that formula, so `IsMathFocusedAndActive` becomes true. The ordinary path of focusing a formula and entering it stays unchanged.

@@ -18,8 +18,16 @@
 
 		internal bool IsMathSelectedOrFocused()
 		{
-			return (ObjectFocused > -1 && ObjectFocused < Glyphs.Count && Glyphs[ObjectFocused] is MathGlyph) ||
-				(SelectionLength == 1 && Glyphs[SelectionStart] is MathGlyph);
+			return IsMathAt(ObjectFocused) || (SelectionLength == 1 && IsMathAt(SelectionStart));
+		}
+
+		/// <summary>
+		/// Tells whether the glyph at the given index exists and is a formula; a negative or
+		/// stale index past the end yields false rather than an out-of-range exception.
+		/// </summary>
+		private bool IsMathAt(int index)
+		{
+			return index > -1 && index < Glyphs.Count && Glyphs[index] is MathGlyph;
 		}
 
 		/// <summary>
@@ -38,7 +46,7 @@
 			bool inserted = !IsMathSelectedOrFocused();
 			if (!inserted)
 			{
-				index = ObjectFocused > -1 && Glyphs[ObjectFocused] is MathGlyph ? ObjectFocused : SelectionStart;
+				index = IsMathAt(ObjectFocused) ? ObjectFocused : SelectionStart;
 			}
 			else
 			{
